While the faction fighting window is open, a pushed fight result adds a row to the result list, but the player and faction rankings beside it keep the ranks and scores from their last request. A player has to turn pages or reopen the window to see where anyone stands after a fight. Both rankings should follow fight results while the window is open, staying on the page the player has in front of them. A burst of results must not become a burst of requests, and nothing extra should be requested once the window is closed.

The server pushes fight results in two ways. onFactionFightingResultListNoti packs a row about a fight's winner and loser, stores it through FactionFightingUtil.addResultList and sends a notification with no body. onFactionFightingResult handles the player's own fight and finishes by opening the AreaKo window. Neither asks for a ranking, although a finished fight is exactly the event that probably moves ranks and scores.

The rankings arrive only as answers. sGetFactionFightingPlayerList sends a Proto10400306 with the page it is given, sGetFactionFightingFactionList does the same with Proto10400307, and the reply handlers turn the body into a Hashtable and send it on. FactionFightingCommand calls both with a page converted from its notification data, so a page is normally fetched because the player asked for it. Between two such requests the ranking simply ages.

The cause is that this class keeps no memory of the rankings. When a result comes in, it does not know which page is in front of the player, whether an answer is already on its way, or whether the window is open at all. Without those three facts, any automatic request would be a guess: it could throw the player back to page 1 or keep asking for a window that is gone.

So I give the proxy that memory. A small private class, RankingPage, holds the page last received, the number of replies still expected and a flag saying that a result has come in since the last request. There is one object for players and one for factions, because the two lists are paged separately. A single bool on the proxy says whether the window is open.

I could build the new ranks on the client from the pushed row instead. It carries winner and loser IDs, names, factions and a fight state, but no score and no rank, so I would be inventing the scoring rule. Asking the server again for the same page uses messages that already exist and keeps the server the only source of the numbers.

The simplest version would call both s-methods from the push handler every time. In a busy event that sends two requests per finished fight. A timer would cap that, but it needs an interval I have no basis for and something to drive it. Letting the replies set the pace is easier: while an answer is pending, a further result only raises the flag, and the reply handler sends one more request if the flag is up.

Take a player on page 3 of the player ranking and page 1 of the faction ranking, with nothing pending, when one result is pushed. Under the present lines the row is stored, the notification goes out, and nothing is sent to the server. Under the new lines the same two things happen first, then a Proto10400306 with page_index 3 and a Proto10400307 with page_index 1 are sent, and their replies go out under the usual notification names.

Now let five results arrive before either reply. The first sends one request per ranking and the other four only set the flag. When the player reply comes in, it is passed on and one more request for page 3 follows. onRequest clears the flag, so the reply after that sends nothing unless another result has arrived. That makes two requests per ranking for five results, and the final answer was requested after the fifth.

Page turning has to keep working in the middle of this. If the player asks for page 4 while a reload of page 3 is pending, that request is sent at once as today and two replies are expected. The reply for page 3 is delivered first, assuming the connection keeps its order, and then page 4, so the window ends where the player wanted. No reload can start in between, because the pending count is still above zero. The next one asks for page 4.

Refused replies matter more than before. Both ranking handlers act only when the error code is 0, and if I counted only those, one refusal would leave a reply pending for good and silently stop the refresh. So onReply runs before the error check. The shown page changes only on success: if page 4 is refused while page 3 is on screen, the next result asks for page 3. A refusal cannot loop either, since each reload lowers the flag and only another result raises it.

The open flag is set in sOpenFactionFightingWindow rather than in its reply. If the player opens and closes quickly, the open reply can arrive after the close was sent, and a flag set there would stay up with no window behind it. Opening also resets both RankingPage objects, which clears a count left over from a reply that never came. If the server refuses the open, the flag goes down again and the rankings behave as they do now. sCloseFactionFightingWindow lowers it as soon as the close is requested.

A reply from before the reset may still arrive afterwards, so onReply never takes the count below zero. The worst outcome is one reload sent while another answer is pending, which is harmless. A ranking never received since opening has shown page 0 and is not reloaded on its own; if a result arrives while its first request is pending, the reload follows that first reply. An empty ranking might be answered with page 0, so onShown stores at least 1. What the server really returns there still has to be checked, but either answer works.

For callers, every s-method keeps its signature and sends the same message. What they will notice is that the two ranking notifications can now arrive without a request from them, while the window is open and after a result. The listener probably treats such a body like any other page, as currPage and itemList have the same form, but I want to check that redrawing the same page does not disturb a selection. The comment at the top of the class also has to change, because it says every handler does nothing on an error.

A test should use a connection that records what is sent and feed the handlers by message ID. It should pin down that a result with the window closed sends nothing, that a result on pages 3 and 1 requests exactly those pages, that five results before a reply give two requests per ranking in total, that a refused page leaves the earlier page as the reload target and does not block later reloads, and that a close stops reloads even when a ranking reply comes in afterwards.

@@ -1,9 +1,16 @@
 /*
  * Talks to the server for the faction fighting feature over the "default" connection. Each public
  * s-method sends one request, and the constructor registers a handler for each reply and for each
- * message the server pushes unasked. Every handler does nothing unless the error code is 0. On
- * success it unpacks the body, turns it into Hashtables or VO objects and sends a PureMVC
- * notification. Push handlers also write shared static state in FactionFightingUtil and open
+ * message the server pushes unasked. On error code 0 a handler unpacks the body, turns it into
+ * Hashtables or VO objects and sends a PureMVC notification. On any other code it does nothing,
+ * except that the two ranking handlers still count the reply and a refused window open turns the
+ * ranking refresh off.
+ *
+ * While the window is open, every pushed fight result makes this class request the shown page of
+ * both rankings again. RankingPage keeps track of what is shown and what is still pending, so many
+ * results in a row share one reload.
+ *
+ * Push handlers also write shared static state in FactionFightingUtil and open
  * windows directly, so onEnterFactionFighting and onUpdateFighterData both feed the same
  * fightingData object.
  */
@@ -24,6 +31,18 @@
     /// Set once in the constructor, and every s-method sends through it.
     /// </summary>
     private IConnection con;
+
+    /// <summary>
+    /// True from the moment the window open is requested until the close is requested or the
+    /// server refuses the open. Rankings are reloaded on their own only while this is true.
+    /// </summary>
+    private bool windowOpen = false;
+
+    /// <summary>
+    /// The two rankings are paged separately, so each has its own state.
+    /// </summary>
+    private RankingPage playerRanking = new RankingPage();
+    private RankingPage factionRanking = new RankingPage();
 
 	public FactionFightingProxy() : base(NAME)
     {
@@ -96,16 +115,25 @@
     /// </summary>
     public void sGetFactionFightingPlayerList(int page)
     {
+        playerRanking.onRequest();
         Proto10400306 cmd = new Proto10400306();
         cmd.page_index = page;
         con.sendMsg(cmd);
     }
+
+    /// <summary>
+    /// Also reached by replies to reloads that reloadPlayerRanking sent; those are passed on in
+    /// the same way as a page the player asked for.
+    /// </summary>
     private void rGetFactionFightingPlayerList(object evt)
     {
+        // Counted before the error check: a refused request is no longer pending either.
+        playerRanking.onReply();
         ByteCode byteCode = (ByteCode)evt;
         if (byteCode.getErrorCode() == 0)
         {
             Proto50400306 proto = (Proto50400306)MsgUtil.unSerialize(byteCode.getBody(), typeof(Proto50400306));
+            playerRanking.onShown((int)proto.page_index);
 
             // The Hashtable always carries currPage, totalPage and itemList, and carries myInfo
             // only when the server sends the player's own row; the window hides its own-row cell
@@ -147,10 +175,13 @@
             data["itemList"] = list;
             SendNotification("rGetFactionFightingPlayerList", data);
         }
+        // Picks up results that came in while this reply was pending.
+        reloadPlayerRanking();
     }
 
     public void sGetFactionFightingFactionList(int page)
     {
+        factionRanking.onRequest();
         Proto10400307 cmd = new Proto10400307();
         cmd.page_index = page;
         con.sendMsg(cmd);
@@ -159,13 +190,17 @@
     /// <summary>
     /// Same shape as the player list reply: currPage, totalPage, an itemList of
     /// FactionFightingFactionListItemVO and an optional myInfo for the player's own faction.
+    /// Replies to reloads from reloadFactionRanking arrive here too.
     /// </summary>
     private void rGetFactionFightingFactionList(object evt)
     {
+        // Counted before the error check, as in the player list reply.
+        factionRanking.onReply();
         ByteCode byteCode = (ByteCode)evt;
         if (byteCode.getErrorCode() == 0)
         {
             Proto50400307 proto = (Proto50400307)MsgUtil.unSerialize(byteCode.getBody(), typeof(Proto50400307));
+            factionRanking.onShown((int)proto.page_index);
 
             Hashtable data = new Hashtable();
             data["currPage"] = proto.page_index;
@@ -200,10 +235,17 @@
             data["itemList"] = list;
             SendNotification("rGetFactionFightingFactionList", data);
         }
+        // Picks up results that came in while this reply was pending.
+        reloadFactionRanking();
     }
 
     public void sOpenFactionFightingWindow()
     {
+        // Set here and not in the reply, because the reply can arrive after the window has been
+        // closed again. The reset also forgets replies that never came.
+        windowOpen = true;
+        playerRanking.reset();
+        factionRanking.reset();
         BaseCmd cmd = new BaseCmd(10400308);
 		con.sendMsg(cmd);
     }
@@ -224,6 +266,11 @@
 
             SendNotification("rOpenFactionFightingWindow", data);
         }
+        else
+        {
+            // A refused open must not leave the ranking refresh running.
+            windowOpen = false;
+        }
     }
 
     public void sGetFactionFightingAward()
@@ -241,6 +288,8 @@
     }
     public void sCloseFactionFightingWindow()
     {
+        // Ranking replies still pending are passed on as usual but start no further reload.
+        windowOpen = false;
         BaseCmd cmd = new BaseCmd(10400310);
 		con.sendMsg(cmd);
     }
@@ -290,6 +339,8 @@
 
             FactionFightingUtil.addResultList(data);
             SendNotification("onFactionFightingResultListNoti");
+            // The fight behind this row may have moved ranks and scores.
+            refreshRankings();
         }
     }
 
@@ -374,6 +425,9 @@
                 AudioManager.play("areaYouLose", false);
             }
             AreaKo.getInstance().showWindow(AreaUtil.isWin);
+            // The player's own fight counts for the rankings as well. If the same fight is also
+            // pushed as a result row, the two refreshes share their requests where they overlap.
+            refreshRankings();
         }
     }
 
@@ -418,5 +472,111 @@
             SendNotification("onUpdateFighterData");
         }
     }
+
+    /// <summary>
+    /// Called for every fight result. Marks both rankings as outdated and reloads those that can
+    /// be reloaded right away; a ranking with a reply pending is reloaded when that reply arrives.
+    /// </summary>
+    private void refreshRankings()
+    {
+        playerRanking.onResult();
+        factionRanking.onResult();
+        reloadPlayerRanking();
+        reloadFactionRanking();
+    }
+
+    /// <summary>
+    /// Requests the shown page of the player ranking again if a result has made it outdated.
+    /// </summary>
+    private void reloadPlayerRanking()
+    {
+        if (windowOpen && playerRanking.needsReload())
+        {
+            sGetFactionFightingPlayerList(playerRanking.getShownPage());
+        }
+    }
+
+    /// <summary>
+    /// Same as reloadPlayerRanking, for the faction ranking.
+    /// </summary>
+    private void reloadFactionRanking()
+    {
+        if (windowOpen && factionRanking.needsReload())
+        {
+            sGetFactionFightingFactionList(factionRanking.getShownPage());
+        }
+    }
+
+    /// <summary>
+    /// What the proxy knows about one ranking: the page last received, how many replies are still
+    /// pending and whether a fight result has come in since the last request. It sends nothing
+    /// itself.
+    /// </summary>
+    private class RankingPage
+    {
+        /// <summary>
+        /// 0 until a page has been received; such a ranking is never reloaded.
+        /// </summary>
+        private int shownPage = 0;
+        private int pendingReplies = 0;
+        private bool outdated = false;
+
+        public int getShownPage()
+        {
+            return shownPage;
+        }
+
+        public void reset()
+        {
+            shownPage = 0;
+            pendingReplies = 0;
+            outdated = false;
+        }
+
+        /// <summary>
+        /// Every request counts, whether the player or a reload caused it. Its answer will include
+        /// all results received so far, so the ranking is no longer outdated.
+        /// </summary>
+        public void onRequest()
+        {
+            pendingReplies++;
+            outdated = false;
+        }
+
+        /// <summary>
+        /// Call for successful and refused replies alike. A reply to a request sent before the
+        /// last reset finds the count at 0 and leaves it there.
+        /// </summary>
+        public void onReply()
+        {
+            if (pendingReplies > 0)
+            {
+                pendingReplies--;
+            }
+        }
+
+        /// <summary>
+        /// Call for successful replies only, so that a refused page leaves the earlier one as the
+        /// page to reload. Pages start at 1, so a lower value is kept as 1.
+        /// </summary>
+        public void onShown(int page)
+        {
+            shownPage = Mathf.Max(page, 1);
+        }
+
+        public void onResult()
+        {
+            outdated = true;
+        }
+
+        /// <summary>
+        /// False while a reply is pending: that keeps a burst of results down to one reload at a
+        /// time and lets a page turn finish first.
+        /// </summary>
+        public bool needsReload()
+        {
+            return outdated && pendingReplies == 0 && shownPage > 0;
+        }
+    }
 }
 }
